The tree window offers only copy and paste as its own hotkeys. A user with a deeply nested tree has no quick way from this window to open everything at once or fold it back to the top level.

While the tree has the focus, Ctrl+E should expand every node and Ctrl+Shift+E should collapse every node. Expanding keeps the selection and leaves the selected node in view. Collapsing must not leave a hidden node selected: if any selected node is nested, the selection becomes the top-level node above the current one. Other keys work as before.

The window binds its hotkeys in BindCommandsToMenus. It puts copyToolStripMenuItem and pasteToolStripMenuItem into hotkeysMenu and registers copy as a command item. Nothing there concerns the shape of the tree, and the window does not listen to treeView1's keys at all. The tree control probably has its own keys for opening and closing the current node, but that still means working branch by branch. Opening or folding the whole tree is a view matter, needs nothing from the portfolio data, and so fits in this window.

The obvious route is two more items in hotkeysMenu beside copy and paste. I decide against it for two reasons. Those items go with UICommandID values and captions, which would pull in work outside this class for something that only touches the control on this form. A menu shortcut can also fire while another part of the main window has the focus, and folding the tree while somebody works elsewhere would be a surprise.

So I listen to treeView1.KeyDown instead. The event arrives only when the tree itself has the focus, so typing in a separate rename editor should not trigger it. I subscribe in BindCommandsToMenus and unsubscribe in UnbindCommandsToMenus, which keeps the lifetime of this binding next to that of the others. Removing a handler that is already gone is harmless, so running the unbinding twice causes no trouble on this account.

The two combinations become constants and I compare them with the whole of e.KeyData. Ctrl+E gives Keys.Control | Keys.E, which is 0x20045, and Ctrl+Shift+E gives 0x30045. Exact equality keeps the two apart and also leaves Ctrl+Alt+E alone, which some keyboard layouts use to type a character. Anything else returns before the event is touched, so copy, paste, arrows and plain letters go on as they do now. For the two matches I set SuppressKeyPress, which also marks the event as handled, so no control character follows into any search by typing.

Expanding is simple: the selection is not changed, but many rows may appear above the selected node and push it off the screen. After the expansion I therefore call EnsureVisible on SelectedNode when there is one. The expansion runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint for each node and is not left suspended if a node fails to open.

Collapsing needs more care. If a nested node stayed selected, a copy would probably act on something the user can no longer see, and calling EnsureVisible on it would open its parents again and undo part of the collapse. So I deal with the selection first. The tree can hold several selected nodes, so checking SelectedNode alone is not enough: it may be a top-level node while another selected node sits deeper. I look through SelectedNodes, and as soon as one is nested I select only the top-level ancestor of the current node.

I set SelectedNode to null before setting the ancestor. When the ancestor is already the current node, a plain assignment may count as no change and leave the nested nodes selected. The cost is that listeners to the selection may see an empty selection for a moment. The view that reacts to the selection probably copes with that, since clicking an empty area should give the same, but it is worth checking. If all selected nodes are at the top level, I do not touch the selection.

Take a tree where A contains B, B contains C, and C is selected with everything open. Today Ctrl+Shift+E gets no response from this window. With the change, C is nested, GetTopLevelNode climbs from C to B to A and stops because A's parent is the root, A becomes the selection, and only A's row remains from that branch. If A and C are both selected and A is current, the result is again A alone. Pressing Ctrl+E then opens A and B again and keeps A selected.

An empty tree, or one with no selection, needs no special branch. The loop over SelectedNodes does not run, and the null check before EnsureVisible covers the rest. What I still have to check is whether the main form already uses either combination: a menu shortcut there would be taken before KeyDown reaches the tree.

Tests should send both combinations to the tree with nested nodes and compare the expanded state under form.TreeWindow.Tree.Root. They should also pin down the selection: unchanged after expanding, unchanged after collapsing when only top-level nodes are selected, and reduced to the top-level ancestor for a single nested node and for the mixed case. One more case should show that Ctrl+Alt+E changes nothing.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
 using DormeMex.commands;
 using DormeMex.Controls;
@@ -17,6 +18,9 @@
 		private PortfolioNodeTextBox nodeTextBox1;
 		private NodeIcon nodeIcon1;
 
+		private const Keys ExpandAllKeys = Keys.Control | Keys.E;
+		private const Keys CollapseAllKeys = Keys.Control | Keys.Shift | Keys.E;
+
 		public TreeWindow(MainForm _mainForm){
 			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
 			InitializeComponent();
@@ -32,6 +36,7 @@
 		}
 
 		private void BindCommandsToMenus(MainForm _mainForm){
+			treeView1.KeyDown += treeView1_KeyDown;
 			hotkeysMenu.DropDownItems.AddRange(new ToolStripItem[] {copyToolStripMenuItem, pasteToolStripMenuItem});
 			InitGlobalHotKeys(_mainForm);
 			hotkeysMenuUpdatable.RegisterItem(copyToolStripMenuItem, UICommandID.CopyByHotkey);
@@ -39,6 +44,7 @@
 		}
 
 		private void UnbindCommandsToMenus() {
+			treeView1.KeyDown -= treeView1_KeyDown;
 			MainForm.ResetObject(ref hotkeysMenuUpdatable);
 		}
 
@@ -56,6 +62,54 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private void treeView1_KeyDown(object sender, KeyEventArgs e){
+			if( e.KeyData == ExpandAllKeys )
+				SetTreeExpanded(true);
+			else if( e.KeyData == CollapseAllKeys ){
+				MoveSelectionToTopLevel();
+				SetTreeExpanded(false);
+			}
+			else
+				return;
+			e.SuppressKeyPress = true;
+		}
+
+		private void SetTreeExpanded(bool _expanded){
+			treeView1.BeginUpdate();
+			try {
+				if( _expanded )
+					treeView1.ExpandAll();
+				else
+					treeView1.CollapseAll();
+			}
+			finally {
+				treeView1.EndUpdate();
+			}
+			if( treeView1.SelectedNode != null )
+				treeView1.EnsureVisible(treeView1.SelectedNode);
+		}
+
+		/// <summary>
+		/// Nested nodes get hidden by a collapse, so they must not stay selected.
+		/// </summary>
+		private void MoveSelectionToTopLevel(){
+			foreach( TreeNodeAdv node in treeView1.SelectedNodes ){
+				if( GetTopLevelNode(node) != node ){
+					TreeNodeAdv topNode = GetTopLevelNode(treeView1.SelectedNode);
+					// clear first: topNode may already be the current one of several selected nodes
+					treeView1.SelectedNode = null;
+					treeView1.SelectedNode = topNode;
+					break;
+				}
+			}
+		}
+
+		private TreeNodeAdv GetTopLevelNode(TreeNodeAdv _node){
+			while( _node.Parent != null && _node.Parent != treeView1.Root )
+				_node = _node.Parent;
+			return _node;
 		}
 
 		#region Windows Form Designer generated code
